In the oval frame dialog the only way to change the frame colour is the system colour dialog. Matching the frame to a tone in the picture means guessing it or copying numbers by hand, although the picture is right there in the preview. Let the user take the frame colour directly from the preview picture: switch picking on, see the colour under the pointer before committing, and click to apply it. The whole picture must be available for picking, including parts the frame covers. Sliders, the colour dialog and cancelling must keep working as they do now.

The dialog has one route to a new frame colour. A ColorDialog is confirmed, panel1.BackColor takes cd.Color and SetFilter renders the preview again. The picture box takes no part in this: its setup gives it a size, a size mode and tab settings, and nothing in it reacts to the mouse. For a frame filter that is awkward, because the most natural frame colour is often one that already occurs in the picture, and the system dialog offers no way to point at it.

The form already holds what picking needs. fPicture is the input to the preview and fPictureDisp is the latest rendered result, so the choice is which of the two to sample. Sampling the rendered result is simplest, since it is what the box shows. But the frame hides part of the picture there, and a click on the frame would just return the current frame colour.

I therefore sample fPicture, and while picking is on I also show fPicture in the box. Sampling the input while still displaying the framed result would be worse than either pure option: the user would click on a white frame and get some blue that lies underneath it. With the plain picture on display, what the pointer touches is what gets picked, and nothing is covered.

For the switch I use a CheckBox with button appearance instead of a plain Button and a separate flag. Its Checked property is the picking state, it stays visibly pressed while picking is on, and pressing it again leaves the mode without choosing anything. CheckedChanged is then the single place that swaps the image and the cursor, so the two cannot drift away from the state.

I considered making every click on the preview pick a colour with no switch at all. That is less code, but a stray click would silently replace the frame colour, and nobody would discover the feature without being told. It would also leave no moment at which to show the unframed picture.

The colour under the pointer needs to be visible before the click, since neighbouring pixels in a photograph can differ noticeably. Painting it onto panel1 is tempting but wrong: a confirmed dialog choice is stored in that panel's background, so hovering would overwrite the real choice and would need careful restoring. A small separate panel, panProbka, shows the candidate and stays hidden unless the pointer is over the picture. Averaging several pixels is another option, but the swatch would then show a colour that may not exist in the picture.

The coordinate mapping follows from CenterImage. The box draws the bitmap at its own pixel size, offset by half the difference between the client size and the image size, with integer division. I repeat that arithmetic: subtract the offset from the mouse position, then reject anything below zero or at or beyond the width or height. The same formula covers a picture larger than the box, where the offset is negative. For a picture 300 pixels wide in a 250 pixel box the offset is -25, so the left edge of the box maps to column 25.

Take a 250 by 167 preview picture and a click at (100, 60). Today that click does nothing, and the frame keeps its colour. With picking on, the horizontal offset is 0 and the vertical one is (250 - 167) / 2 = 41, so the click reads pixel (100, 19). If that pixel is RGB 34, 68, 102, panel1 takes exactly that colour and the preview is rendered with it.

A click at (100, 30) in the same picture lands in the empty margin above it: 30 - 41 is -11, which is outside. The swatch is hidden there and the click is ignored, with picking still on so the user can try again. At the lower edge, y = 207 gives row 166, the last one, while y = 208 gives 167 and is refused.

Picking has to end cleanly whenever the preview is rendered. SetFilter assigns fPictureDisp to the box, so if it ran with picking still on, the box would show the framed result while clicks read the plain picture. Clearing Checked inside SetFilter solves this once for all callers: moving a slider, confirming the colour dialog and picking a pixel all return to the rendered view. On the call from the constructor the box is already unchecked, so CheckedChanged does not fire.

The order inside SetFilter also matters for bitmap lifetime. When Checked is cleared, the handler briefly puts the old fPictureDisp back into the box. That bitmap is still alive, because the previous one is disposed only after the new result has been assigned, so the existing guarantee that the box never holds a disposed bitmap stands. Showing fPicture there disposes nothing either, since a PictureBox does not dispose an image assigned through its Image property.

ColorDialog returns opaque colours, while GetPixel can return an alpha value below 255. I force alpha to 255 so that picking hands the filter the same kind of colour as the dialog does. Only the left button applies a colour. Hovering never alters panel1, so accepting or leaving the dialog while picking is on gives the caller the last committed colour, not a candidate. The filter reads Kolor and the four slider values from the form afterwards, and it needs no change for this.

Two things remain to be checked. The button caption goes through lmgr.GetValue with a new PickColor key in the ImageFilters section and "Z obrazu" as the third argument. As with the neighbouring captions that argument is probably the fallback, so language files without the key should show the Polish text. I place the controls in the bottom strip of the 498 by 296 form, from x = 216 to x = 328, which should be free, but it deserves a look on screen, also with longer translations.

A test should use a small bitmap with distinct pixel colours and pin down the mapping at the first and last row and column, one step outside each, and for a picture larger than the box. It should also check that hovering leaves Kolor untouched, that a picked colour reaches Kolor with full alpha, that a margin click changes nothing, and that moving a slider during picking unchecks the button and brings the rendered image back.

@@ -34,6 +34,8 @@
         private Panel panImage;
         private Button btnZatwierdz;
         private Button btnAnuluj;
+        private CheckBox chkPobierzKolor;
+        private Panel panProbka;
         /// <summary>
         /// fParent renders the preview and fPicture is its input. fPictureDisp is the latest
         /// rendered result, owned and disposed by this form.
@@ -71,6 +73,8 @@
             this.panImage = new Panel();
             this.btnZatwierdz = new Button();
             this.btnAnuluj = new Button();
+            this.chkPobierzKolor = new CheckBox();
+            this.panProbka = new Panel();
             ((System.ComponentModel.ISupportInitialize)trackBar4).BeginInit();
             ((System.ComponentModel.ISupportInitialize)trackBar3).BeginInit();
             ((System.ComponentModel.ISupportInitialize)trackBar2).BeginInit();
@@ -169,6 +173,26 @@
             this.pctImage.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pctImage.TabIndex = 0;
             this.pctImage.TabStop = false;
+            this.pctImage.MouseMove += new MouseEventHandler(this.pctImage_MouseMove);
+            this.pctImage.MouseLeave += new EventHandler(this.pctImage_MouseLeave);
+            this.pctImage.MouseClick += new MouseEventHandler(this.pctImage_MouseClick);
+            //chkPobierzKolor
+            this.chkPobierzKolor.Appearance = Appearance.Button;
+            this.chkPobierzKolor.FlatStyle = FlatStyle.System;
+            this.chkPobierzKolor.Location = new Point(216, 264);
+            this.chkPobierzKolor.Name = "chkPobierzKolor";
+            this.chkPobierzKolor.Size = new Size(84, 24);
+            this.chkPobierzKolor.TabIndex = 34;
+            this.chkPobierzKolor.Text = "Z obrazu";
+            this.chkPobierzKolor.TextAlign = ContentAlignment.MiddleCenter;
+            this.chkPobierzKolor.CheckedChanged += new EventHandler(this.chkPobierzKolor_CheckedChanged);
+            //panProbka
+            this.panProbka.BorderStyle = BorderStyle.FixedSingle;
+            this.panProbka.Location = new Point(304, 264);
+            this.panProbka.Name = "panProbka";
+            this.panProbka.Size = new Size(24, 24);
+            this.panProbka.TabIndex = 35;
+            this.panProbka.Visible = false;
             //label2
             this.label2.Location = new Point(424, 16);
             this.label2.Name = "label2";
@@ -223,6 +247,8 @@
             this.ClientSize = new Size(498, 296);
             //Add widgets to form
             this.Controls.Add(panel1);
+            this.Controls.Add(chkPobierzKolor);
+            this.Controls.Add(panProbka);
             this.Controls.Add(lblKolorRamki);
             this.Controls.Add(label7);
             this.Controls.Add(lblPrzesPion);
@@ -278,6 +304,7 @@
             lblPrzesPoz.Text = lmgr.GetValue("ImageFilters", "HorizontalShift", "Przesunięcie poziome") + ":";
             lblPrzesPion.Text = lmgr.GetValue("ImageFilters", "VerticalShift", "Przesunięcie pionowe") + ":";
             lblKolorRamki.Text = lmgr.GetValue("ImageFilters", "FrameColor", "Kolor ramki") + ":";
+            chkPobierzKolor.Text = lmgr.GetValue("ImageFilters", "PickColor", "Z obrazu");
         }
 
         public double Szerokosc
@@ -310,6 +337,9 @@
             // The new image is shown before the previous one is disposed, so the PictureBox never
             // holds a disposed bitmap. On the first call there is no previous image.
             Bitmap Poprzedni = fPictureDisp;
+            // Rendering always ends colour picking, because the result replaces the plain picture
+            // that the colours are picked from.
+            chkPobierzKolor.Checked = false;
             fParent.FilterImage(fPicture, out fPictureDisp, null, Szerokosc, Wysokosc, PrzesuniecieX, PrzesuniecieY, Kolor);
             pctImage.Image = fPictureDisp;
             if (Poprzedni != null) Poprzedni.Dispose();
@@ -350,5 +380,65 @@
             }
             cd.Dispose();
         }
+
+        private void chkPobierzKolor_CheckedChanged(object sender, EventArgs e)
+        {
+            // While picking, the plain picture is shown, so that the frame hides no part of it.
+            if (chkPobierzKolor.Checked)
+            {
+                pctImage.Image = fPicture;
+                pctImage.Cursor = Cursors.Cross;
+            }
+            else
+            {
+                pctImage.Image = fPictureDisp;
+                pctImage.Cursor = Cursors.Default;
+                panProbka.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the colour of fPicture under a point given in pctImage coordinates. Returns false
+        /// when the point lies outside the picture.
+        /// </summary>
+        private bool PobierzKolorPunktu(Point Punkt, out Color KolorPunktu)
+        {
+            KolorPunktu = Color.Empty;
+            // The same offset that PictureBoxSizeMode.CenterImage uses; it is negative when the
+            // picture is larger than the box.
+            int x = Punkt.X - (pctImage.ClientSize.Width - fPicture.Width) / 2;
+            int y = Punkt.Y - (pctImage.ClientSize.Height - fPicture.Height) / 2;
+            if (x < 0 || y < 0 || x >= fPicture.Width || y >= fPicture.Height) return false;
+            // The frame colour is always opaque, as it is when chosen in the colour dialog.
+            KolorPunktu = Color.FromArgb(255, fPicture.GetPixel(x, y));
+            return true;
+        }
+
+        private void pctImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!chkPobierzKolor.Checked) return;
+            // The candidate goes to its own panel; panel1 holds only the confirmed colour.
+            Color KolorPunktu;
+            bool NaObrazie = PobierzKolorPunktu(e.Location, out KolorPunktu);
+            if (NaObrazie) panProbka.BackColor = KolorPunktu;
+            panProbka.Visible = NaObrazie;
+        }
+
+        private void pctImage_MouseLeave(object sender, EventArgs e)
+        {
+            panProbka.Visible = false;
+        }
+
+        private void pctImage_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!chkPobierzKolor.Checked || e.Button != MouseButtons.Left) return;
+            // A click beside the picture is ignored and picking stays on.
+            Color KolorPunktu;
+            if (PobierzKolorPunktu(e.Location, out KolorPunktu))
+            {
+                panel1.BackColor = KolorPunktu;
+                SetFilter();
+            }
+        }
     }
 }
